The eight block-level ISO methods of the reader wrapper each open with the same five lines: a null check on the cached COM object and a throw of InvalidActiveXStateException. The only difference between them is the method name. These methods are isoLockBlock, the single- and multiple-block read and write calls, and the block-lock queries including the Ex variants.

Please let them share one guard. Their bodies should then read as plain forwards, and the next block command should not copy the check again.

Behaviour must not change. Before the control is attached, each call still fails with the same exception, member name and invoke kind. After attach, it still forwards its arguments unchanged, ref ones included.

Every block method guards its call the same way today. It tests whether ocx is null, throws AxHost.InvalidActiveXStateException with its own name and AxHost.ActiveXInvokeKind.MethodInvoke, and otherwise returns the result of the matching call on this.ocx. That gives eight copies of one four-line block plus the forwarding line. The only part that differs between copies is the string literal, and a wrong name in a copied literal would only show up when someone reads an exception message.

The fix is a single private helper on the wrapper. It takes the member name and the invoke kind, throws the same exception when ocx is null, and otherwise returns ocx. Each block method then becomes one expression. It asks the helper for the object under its own name and calls the COM member on the result.

Taking the invoke kind as a parameter, although all eight callers pass MethodInvoke, keeps the helper a faithful copy of the exception constructor it wraps. Nothing here has to assume that only methods will ever use it.

I am returning the object rather than taking a delegate that receives the object. A delegate-based helper would look tidier, but isoIsBlockLock, isoReadSingleBlock, isoReadSingleBlockEx and isoIsBlockLockEx take bLock by ref, and a lambda cannot capture a ref parameter. Returning the typed interface lets every method, ref or not, keep its call exactly as it is written now. It also means no closure is allocated per call.

The helper also must not share a name with AxHost.GetOcx, which AttachInterfaces already uses and which returns an untyped object. So I call it RequireOcx. It sits just after AttachInterfaces, next to the code that fills ocx, rather than among the public members.

I am limiting the change to the block group and leaving the properties and the other methods alone. The properties need two different invoke kinds per member, and the rest of the methods can follow once this shape has settled. Within the block group every method changes, so no block method is left with the inline guard. The guard comment on CommPort still holds: every property and method still checks the cache, and the block methods now do it through the helper.

Order of evaluation stays safe. In a call like this.RequireOcx("isoReadSingleBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoReadSingleBlock(nBlock, ref bLock, pBuf), C# evaluates the receiver before the arguments. So the exception is thrown before anything touches bLock, just as the old if block threw before the call. The arguments are plain parameters with no side effects, so nothing else can observe the difference. Signatures, virtual modifiers and return types stay identical, so overrides and callers compile unchanged.

Take isoLockBlock(3) on a reader whose ocx is still null. Today the inline check throws InvalidActiveXStateException("isoLockBlock", MethodInvoke). With the new code, RequireOcx receives "isoLockBlock" and MethodInvoke and throws the same exception. Once ocx is attached, both versions pass 3 to ocx.isoLockBlock and return its bool untouched.

Now take isoReadMultipleBlock(0, 4, buf) after attach. Both versions return whatever short ocx.isoReadMultipleBlock(0, 4, buf) yields. The doc comment saying that all three arguments pass by value stays true.

The existing tests already check, on an unattached reader, that isoInventory throws and that the exception renders as "Invoke:isoInventory". That method is outside this group and is unaffected. A test should pin down the same string for each refactored block method, isoLockBlock through isoIsBlockLockEx. That checks that each one still passes its own name, which is the one thing that could drift when the literals move into a single argument. It should also check that the ref bLock variable keeps its prior value when the call throws.

The events, the sink setup and the event classes are untouched. AttachInterfaces remains the only writer of ocx, so the helper reads the same field the inline checks read.

@@ -643,11 +643,7 @@
 
 		public virtual bool isoLockBlock(short nBlock)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoLockBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoLockBlock(nBlock);
+			return this.RequireOcx("isoLockBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoLockBlock(nBlock);
 		}
 
 		/// <summary>
@@ -656,20 +652,12 @@
 		/// </summary>
 		public virtual short isoReadMultipleBlock(short nBlock, short nCount, int pBlockBuf)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoReadMultipleBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoReadMultipleBlock(nBlock, nCount, pBlockBuf);
+			return this.RequireOcx("isoReadMultipleBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoReadMultipleBlock(nBlock, nCount, pBlockBuf);
 		}
 
 		public virtual short isoWriteMultipleBlock(short nBlock, short nCount, int pBlockBuf)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoWriteMultipleBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoWriteMultipleBlock(nBlock, nCount, pBlockBuf);
+			return this.RequireOcx("isoWriteMultipleBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoWriteMultipleBlock(nBlock, nCount, pBlockBuf);
 		}
 
 		public virtual bool isoWriteAFI(short afi)
@@ -723,11 +711,7 @@
 		/// </summary>
 		public virtual bool isoIsBlockLock(short nBlock, ref int bLock)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoIsBlockLock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoIsBlockLock(nBlock, ref bLock);
+			return this.RequireOcx("isoIsBlockLock", AxHost.ActiveXInvokeKind.MethodInvoke).isoIsBlockLock(nBlock, ref bLock);
 		}
 
 		/// <summary>
@@ -788,20 +772,12 @@
 
 		public virtual bool isoWriteSingleBlock(short nBlock, int pBuf)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoWriteSingleBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoWriteSingleBlock(nBlock, pBuf);
+			return this.RequireOcx("isoWriteSingleBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoWriteSingleBlock(nBlock, pBuf);
 		}
 
 		public virtual bool isoReadSingleBlock(short nBlock, ref int bLock, int pBuf)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoReadSingleBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoReadSingleBlock(nBlock, ref bLock, pBuf);
+			return this.RequireOcx("isoReadSingleBlock", AxHost.ActiveXInvokeKind.MethodInvoke).isoReadSingleBlock(nBlock, ref bLock, pBuf);
 		}
 
 		/// <summary>
@@ -852,20 +828,12 @@
 
 		public virtual bool isoReadSingleBlockEx(short nBlock, ref int bLock, int pBuf)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoReadSingleBlockEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoReadSingleBlockEx(nBlock, ref bLock, pBuf);
+			return this.RequireOcx("isoReadSingleBlockEx", AxHost.ActiveXInvokeKind.MethodInvoke).isoReadSingleBlockEx(nBlock, ref bLock, pBuf);
 		}
 
 		public virtual bool isoIsBlockLockEx(short nBlock, ref int bLock)
 		{
-			if ((this.ocx == null))
-			{
-				throw new AxHost.InvalidActiveXStateException("isoIsBlockLockEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.isoIsBlockLockEx(nBlock, ref bLock);
+			return this.RequireOcx("isoIsBlockLockEx", AxHost.ActiveXInvokeKind.MethodInvoke).isoIsBlockLockEx(nBlock, ref bLock);
 		}
 
 		/// <summary>
@@ -944,6 +912,20 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the COM object stored by AttachInterfaces, or throws InvalidActiveXStateException
+		/// with the given member name and invoke kind while it is still null. The block methods use
+		/// it in place of an inline guard; returning the object keeps their ref arguments usable.
+		/// </summary>
+		private RWM600XLib._DRWM600x RequireOcx(string member, AxHost.ActiveXInvokeKind kind)
+		{
+			if ((this.ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException(member, kind);
+			}
+			return this.ocx;
 		}
 
 		/// <summary>
